Several store tests claim more than they check. The resave test says the template history "stays at 2" but only reads the count after the resave, never before it. The refusal tests say nothing is saved but look only at the register, not at template revisions. The service-event test says the event is left "as it was" but checks a single field. The migration test only checks that the backup file exists, not that it still holds the old store. Each test should measure what its name and comments promise, so a regression in the store cannot pass unnoticed.

The tests in this file drive `StoreWriter` and read the result back through `StoreReader`'s static path-based reads. Their names and comments make specific promises. In four places the assertions prove less than those promises, so a store that broke the promised behaviour could still pass.

The clearest case is `ResavingAnUnchangedGageKeepsItsTestPointTemplate`. It saves a reference standard and then the gage, and resaves the gage with `ExpectedRevisionId = first.RevisionId`. Only after that does it assert that `ReadHistory<TemplateRevision>` has a `Count` of 2. The comment says the count "stays at 2", but nothing reads it before the resave.

Suppose the store wrote no template for the reference standard, wrote one for the gage, and then wrongly wrote a second one on the resave. The total would be 0 + 1 + 1 = 2 and the test would pass, even though the resave added exactly the revision the test exists to forbid. Today the 2 is an assumption about the first two saves, not a measurement.

The fix is to read the count right after the first gage save and hold it in a local. I still assert that this count equals 2, so the original expectation is kept rather than loosened. The final check then compares against the measured value. In the failure scenario above, the pre-resave read gives 1, so the `Assert.Equal(2, …)` fails at once instead of the mistake being hidden.

A companion check makes that comparison meaningful. If the store never wrote template revisions on a resave at all, "unchanged" would hold trivially. So I add a test that resaves the same gage with its first test point renamed to "2.0000 in" and expects one more revision than after the first save. This pins the other direction: a real template change moves the count, so the count can move. The first test's point was " 1.0000 in " with padding, so the new name is a genuine change and not whitespace.

The refusal theory, `A_gage_without_a_usable_id_is_refused_and_nothing_is_saved`, has a similar gap. Its summary says nothing is written before the refusal. Yet it only asserts that the register rows are empty, and the register is a view of gages only. The resave test shows that saving a gage also writes template revisions. A store that wrote the template and then refused the gage row would leave a stray template revision, and the current assertions would not see it.

I take the template count right after `CreateShop`, before the writer opens, and assert it is unchanged after the writer is closed. I use a before/after comparison rather than asserting zero, because I don't want to depend on what a fresh shop contains.

I also add a blank id of three spaces to the data. An empty id and an id with a leading space are both refused already. A whitespace-only id starts with a space, so it falls under the same rule and covers the blank case the summary names. The summary is reworded to list all three ids. I do not add a trailing-space case, because nothing in the file says how the store treats trailing whitespace in gage ids.

`A_second_gage_with_a_taken_id_is_refused` has the same weakness as the theory. After the refusal it asserts a single register row, but a partial write of the refused gage's template would go unnoticed. I read the template count right after the first successful save and assert it is unchanged after the refused save. I keep `Assert.Single` on the rows and add `Assert.Equal(1, register.LiveCount)`, which agrees with how the first test checks `LiveCount`.

`AFirstCalibrationLeavesServiceWithoutACalibrationAlone` says in its summary that the service event is left "as it was". The only check is that `CalibrationRevisionId` is still null. A calibration step that rewrote the event's `GageRevisionId`, `Kind` or `Description` would pass.

I keep the null check and add checks that the single event still has `EntityId` "service-1", the `GageRevisionId` it was imported with (`saved.RevisionId`), `Kind` "Repair", `PerformedOn` `Today` and `Description` "New jaw". All of these values come from the import a few lines up, so the expectations come from the test itself.

I deliberately do not assert on the event's `RevisionId`. An import may well assign its own revision ids, and that is not what "left alone" means. I use separate `Assert.Equal` calls rather than one tuple comparison. If a property such as `PerformedOn` is nullable, the generic inference for a single call still works, and each failure names the field that changed.

That test also never confirms the calibration it calls happened. If `TestStore.Calibrate` became a no-op, the event would trivially stay untouched. So I add a check that the calibration history holds a single `Completed` row, as `SavesAndCompletesACalibrationAndReadsItsHistory` does.

In `OpeningAnOlderStoreMigratesItToTheCurrentVersion`, the comment says the backup is left before the upgrade and is named after the starting version. The test only checks that `path + ".pre-v1.gkbackup"` exists, so an empty file, or a copy taken after the upgrade, would satisfy it.

The backup should be the old store, so I call `StoreReader.InspectSchemaVersion` on the backup path and expect 1. This matches the earlier check on `path` before the migration ran. `InspectSchemaVersion` already takes a path, so no new API is needed. The backup path goes into a local so the name is written once.

The file header describes the approach in general terms. I add a sentence saying that where a test claims a step writes nothing, it compares counts taken before and after the step. That keeps the header true once these checks exist. Comments whose wording becomes inexact are mended: the resave comment no longer says "stays at 2" about the final check, and the refusal comments now mention template revisions as well as the register.

No check is removed or loosened: every existing assertion stays, and only stronger ones join it. Nothing outside the test project changes, and all calls used are ones the file already makes.

@@ -3,7 +3,9 @@
  * through a StoreWriter opened for the test actor, and checks the file with StoreReader's static
  * reads by path. Some tests close the writer before reading, and others read while it is still
  * open. Together they cover saving and refusing gages, calibration history, template revisions on
- * a resave, service events across a first calibration, and migration from schema 1.
+ * a resave, service events across a first calibration, and migration from schema 1. Where a test
+ * claims that a step writes nothing, it compares counts taken before and after that step instead
+ * of trusting an assumed starting value.
  */
 using AllaVia.Store;
 
@@ -76,11 +78,33 @@
         // link points to a saved gage.
         writer.SaveGage(TestStore.Gage(standard, "STD-001", Today.AddYears(-1), referenceStandard: true), TestStore.Actor);
         var first = writer.SaveGage(gage, TestStore.Actor);
+        // The two saves so far leave two template revisions. The count is read here so the check
+        // after the resave compares against a measured value, not an assumed one.
+        var afterFirstSave = StoreReader.ReadHistory<TemplateRevision>(path).Count;
+        Assert.Equal(2, afterFirstSave);
         // The resave passes the first save's RevisionId as ExpectedRevisionId, and the history
-        // count stays at 2, so the resave added no template revision.
+        // count stays where it was, so the resave added no template revision.
         writer.SaveGage(gage with { ExpectedRevisionId = first.RevisionId }, TestStore.Actor);
 
-        Assert.Equal(2, StoreReader.ReadHistory<TemplateRevision>(path).Count);
+        Assert.Equal(afterFirstSave, StoreReader.ReadHistory<TemplateRevision>(path).Count);
+    }
+
+    /// <summary>Resaving a gage whose test point has a new name adds one template revision, so the count can move.</summary>
+    [Fact]
+    public void ResavingAGageWithARenamedTestPointAddsATemplateRevision()
+    {
+        var path = TestStore.CreateShop();
+        var standard = Guid.NewGuid();
+        var gage = TestStore.Gage(Guid.NewGuid(), "CAL-001", Today.AddYears(-1), standard: standard);
+        var point = gage.TestPoints[0];
+        using var writer = StoreWriter.Open(path, TestStore.Actor);
+        writer.SaveGage(TestStore.Gage(standard, "STD-001", Today.AddYears(-1), referenceStandard: true), TestStore.Actor);
+        var first = writer.SaveGage(gage, TestStore.Actor);
+        var afterFirstSave = StoreReader.ReadHistory<TemplateRevision>(path).Count;
+        // Renaming the test point is a real change to the template, unlike padding its name.
+        writer.SaveGage(gage with { ExpectedRevisionId = first.RevisionId, TestPoints = [point with { Name = "2.0000 in" }] }, TestStore.Actor);
+
+        Assert.Equal(afterFirstSave + 1, StoreReader.ReadHistory<TemplateRevision>(path).Count);
     }
 
     /// <summary>A first calibration leaves a service event that belongs to no calibration as it was.</summary>
@@ -97,8 +121,18 @@
             new ImportDescriptor("test", "1", new Dictionary<string, string> { ["service"] = new('A', 64) }, new('B', 64)), TestStore.Actor);
         TestStore.Calibrate(writer, path, gage, Today);
 
-        // After the first calibration, the one service event still has no CalibrationRevisionId.
-        Assert.Null(Assert.Single(StoreReader.ReadCurrent<ServiceEvent>(path)).CalibrationRevisionId);
+        // The calibration was really recorded, so the event below was left alone by a calibration
+        // that happened.
+        Assert.Equal(CalibrationState.Completed, Assert.Single(StoreReader.ReadCalibrationHistory(path).Rows).State);
+        // After the first calibration, the one service event is as it was imported: it still has
+        // no CalibrationRevisionId and keeps its entity, gage revision, kind, date and description.
+        var service = Assert.Single(StoreReader.ReadCurrent<ServiceEvent>(path));
+        Assert.Null(service.CalibrationRevisionId);
+        Assert.Equal("service-1", service.EntityId);
+        Assert.Equal(saved.RevisionId, service.GageRevisionId);
+        Assert.Equal("Repair", service.Kind);
+        Assert.Equal(Today, service.PerformedOn);
+        Assert.Equal("New jaw", service.Description);
     }
 
     [Fact]
@@ -116,25 +150,33 @@
         Assert.Equal(33, StoreReader.InspectSchemaVersion(path));
         // Before it upgrades, the migration leaves a backup beside the store, named after the
         // version it started from: path + ".pre-v1.gkbackup".
-        Assert.True(File.Exists(path + ".pre-v1.gkbackup"));
+        var backup = path + ".pre-v1.gkbackup";
+        Assert.True(File.Exists(backup));
+        // The backup holds the store as it was before the upgrade, so it still reads as schema 1.
+        Assert.Equal(1, StoreReader.InspectSchemaVersion(backup));
     }
 
     /// <summary>
-    /// Both an empty id and one with a leading space are refused, and the register stays empty
-    /// afterwards, so nothing is written before the refusal.
+    /// An empty id, a blank id and one with a leading space are all refused, and afterwards the
+    /// register stays empty and the template history is unchanged, so nothing is written before
+    /// the refusal.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData(" CAL-001")]
     public void A_gage_without_a_usable_id_is_refused_and_nothing_is_saved(string gageId)
     {
         var path = TestStore.CreateShop();
+        var templatesBefore = StoreReader.ReadHistory<TemplateRevision>(path).Count;
         using (var writer = StoreWriter.Open(path, TestStore.Actor))
         {
             Assert.Throws<InvalidStoreCommandException>(() =>
                 writer.SaveGage(TestStore.Gage(Guid.NewGuid(), gageId, Today), TestStore.Actor));
         }
         Assert.Empty(StoreReader.ReadGageRegister(path, Today).Rows);
+        // The refused gage's test points would have left template revisions; none were written.
+        Assert.Equal(templatesBefore, StoreReader.ReadHistory<TemplateRevision>(path).Count);
     }
 
     [Fact]
@@ -143,6 +185,7 @@
         var path = TestStore.CreateShop();
         using var writer = StoreWriter.Open(path, TestStore.Actor);
         var first = writer.SaveGage(TestStore.Gage(Guid.NewGuid(), "CAL-001", Today), TestStore.Actor);
+        var templatesAfterFirst = StoreReader.ReadHistory<TemplateRevision>(path).Count;
 
         // The exception gives the UUID of the gage that already holds the id, which here is the
         // first save's GageUuid.
@@ -150,7 +193,11 @@
             writer.SaveGage(TestStore.Gage(Guid.NewGuid(), "CAL-001", Today), TestStore.Actor));
 
         Assert.Equal(first.GageUuid, refused.ConflictingGageUuid);
-        // The refused save leaves only the first gage in the register.
-        Assert.Single(StoreReader.ReadGageRegister(path, Today).Rows);
+        // The refused save leaves only the first gage in the register and writes no template
+        // revision of its own.
+        var register = StoreReader.ReadGageRegister(path, Today);
+        Assert.Equal(1, register.LiveCount);
+        Assert.Single(register.Rows);
+        Assert.Equal(templatesAfterFirst, StoreReader.ReadHistory<TemplateRevision>(path).Count);
     }
 }
